The transformer dialog defines its meter items in three places that must agree. Read, write and export each step through the same numbered positions and map them to checkboxes, value boxes and Command_UZ IDs. The IDs do not follow the position order, and a comment asks maintainers to keep the three switches in step by hand. Read also needs a second switch to put each reply into its box. Each handler repeats the table lookup and the OBIS-to-hex command building as well. Each item's mapping should live in one place and all three actions should use it. The dialog's behaviour, log text and exported entries must stay the same.

Today each of the three handlers runs a counter loop, `while (iReadCount < 5)` for read and `while (iReadCount < 4)` for write and export. Inside, a switch on the counter chooses the checkbox, the command ID and, for write and export, the text of the value. Read has one more switch after the reply arrives, which routes the decoded number to `numCurrent1`, `numCurrent2`, `numVoltage1`, `numVoltage2` or `txtTemperature` by the same counter. So the link "position 2 is the voltage numerator, command 220001, box `numVoltage1`" is written four times. The comment above the read loop says this outright: the IDs are not in index order, so the switches have to be kept in step. If someone adds an item or swaps two IDs in one switch and not another, the meter gets a value meant for a different register. The code gives no signal when that happens.

The skip logic is fragile for a similar reason. Each case has to do `iReadCount++; continue;` itself, because `continue` jumps past the increment at the bottom of the loop. One case without the increment would hang the UI thread in an endless `DoEvents` loop. The read comment warns about this too. The rest of the loop body is duplicated as well. All three handlers run the same `Select * From Command_UZ Where CmdID={0}` lookup, the same empty-result check, the same split of the dotted OBIS and `Convert.ToByte(...).ToString("X2")` loop, and the same join of ClassID, hex OBIS and Attribute.

I want one table of items, built in the constructor right after `InitializeComponent`, in the order the loops use now. Each entry holds the checkbox, the `NumericUpDown` that stores its ratio (null for temperature) and the command ID. The entries are current numerator 220000, current denominator 220002, voltage numerator 220001, voltage denominator 220003 and temperature 220004. A small private nested class, `TransformerItem`, carries these three fields and an `IsRatio` property that is true when the ratio control is present. Read walks every entry. Write and export skip the non-ratio one. The table order matches the old index order, so log lines come out in the same sequence.

I considered keeping the switches but moving the command IDs into constants. That still leaves four switches that must agree on which position is which control, so it does not fix the real problem. An array of tuples or two parallel arrays would also work. A named nested class keeps the field names readable at the use sites, like `item.Check.Text` or `item.Ratio.Value`, and fits the file's plain C# style better. It needs nothing beyond what the file already imports, since `DataRow` is in `System.Data`.

The shared lookup becomes `FindCommand(int cmdid)`. It runs the same query through `database.GetTable` and returns the first row, or null when there is none. Command building becomes `BuildCommand(DataRow row)`. It reads the Obis column first, converts each dotted part to two hex digits and then joins ClassID, the hex OBIS and Attribute, the same order of column access as before. For the example in the existing comment, "1.0.0.4.2.255" still gives "0100000402FF". A part such as "256" still makes `Convert.ToByte` throw an `OverflowException`, so bad table data fails the same way it does now.

Keeping the exact control flow matters more than tidiness here, because the `stop` flag, `Application.DoEvents` and the early returns all run on the UI thread. In the old loops, `DoEvents` and the stop test run for every position, checked or not, before the checked test. The new loops keep that order: `DoEvents`, then `if (stop == true) return;`, then skip when unchecked. In write and export the non-ratio test comes first. So temperature gets no `DoEvents` call and no stop test there, which matches the old loops running only indexes 0 to 3. In export a stop still returns before `file.Save`, so nothing is saved.

In read, a missing Command_UZ row still leaves the log line ending in "......" with no result. An empty or null reply still logs Failure with the protocol's error info. A success is still followed by the decode inside a `try` that catches only `ArgumentOutOfRangeException`. That keeps the behaviour for replies outside the 1 to 50000 range of the `NumericUpDown` controls. A decoded 0 logs Failure after the Success line and the loop goes on, and so does 60000. A `FormatException` or `OverflowException` from `Convert.ToUInt32` is still not caught, as before. Non-ratio items go down the temperature branch. A raw 253 still shows as "25.3 °C".

One thing disappears from read: the unused `dataid`, which was parsed from the row's CmdID column. That row was fetched by that same numeric ID, so the parse could not fail in a way the query had not already ruled out. Dropping it changes nothing a user can see.

In write, the order of conversions stays the same, which fixes which exception surfaces first when a table row is malformed. DataType is parsed first, then the OBIS is converted, then Write_YN is parsed. After that `MeterCmd` and `WriteData` are set and `pro.Write` runs. The value text is still taken from the control before the lookup, so a value of 100 is still sent to `PackDlmsFormatData` as "100". Export keeps the same sequence and builds the same entry: "#*", command, "*", encoded value, "*", checkbox text, "*", Write_YN. The first list entry is still "#" followed by the form title. The exported file format is unchanged.

Here is a worked example. Suppose only the voltage numerator box is checked and the user presses Read. Today positions 0 and 1 are skipped through their own increments and position 2 maps to 220001. After the reply, the second switch sends the value to `numVoltage1` through case 2. With the table, entries one and two are skipped by a plain `continue` and the third entry carries both 220001 and `numVoltage1`. The reply lands in the same box and the log shows the same label followed by Success. If the user checks Select all and presses Write, the old and new loops both send 220000, 220002, 220001 and 220003 in that order. Temperature is never written because it is not a ratio item.

Several comments need to follow the change. The file header talks about walking "a fixed index sequence", which now becomes one shared item table. The export summary says it uses "the same index map" as write, which becomes the same item table. The index-to-command comment above the read loop and the warning about advancing the index on skip both go away, because their content moves into the table's own doc comment. The comments about DoEvents, missing rows, empty replies, the range check, temperature scaling, DataType and Write_YN stay next to the code they describe.

The `ckAll` handler still copies its state to the four ratio checkboxes directly. I leave it that way, because it does not depend on command IDs and the table gives it nothing to share.

A test should check each checkbox against its command ID and value control: 220000 with `numCurrent1`, 220002 with `numCurrent2`, 220001 with `numVoltage1`, 220003 with `numVoltage2`, and 220004 with temperature only. It should check that write and export never touch 220004, and that export lines are unchanged for a fixed Command_UZ row. Setting `stop` before export should leave no file. A read reply decoding to 0 should log Failure without ending the loop.

@@ -3,9 +3,9 @@
  * as a numerator and a denominator) over DLMS, can read a temperature value, and can export the
  * selected ratio settings to a configuration file. The read and write handlers follow the same
  * path. They load serial and addressing settings from sys.cfg and open a handshake. Then they walk
- * a fixed index sequence, skipping unchecked boxes, and look up each command ID in the Command_UZ
- * table. From that row they build the command from ClassID, the OBIS code in hex and Attribute,
- * then read or write it. Progress is logged through the owning main form.
+ * one shared item table, skipping unchecked boxes, and look up each item's command ID in the
+ * Command_UZ table. From that row they build the command from ClassID, the OBIS code in hex and
+ * Attribute, then read or write it. Progress is logged through the owning main form.
  */
 using System;
 using System.Collections;
@@ -61,6 +61,39 @@
         /// Filled on load from Config/MeterKind in sys.cfg, empty when the key is absent.
         /// </summary>
         string _metertype = "";
+        /// <summary>
+        /// One entry per meter item, in the order read, write and export visit them: current
+        /// numerator 220000, current denominator 220002, voltage numerator 220001, voltage
+        /// denominator 220003, temperature 220004. Each entry pairs the checkbox, the control that
+        /// holds the ratio and the Command_UZ ID, so all three handlers share this one map.
+        /// </summary>
+        TransformerItem[] items;
+
+        /// <summary>
+        /// Ties a checkbox and its ratio control to the Command_UZ row that reads or writes it.
+        /// Ratio is null for the temperature item, which is read-only.
+        /// </summary>
+        private class TransformerItem
+        {
+            public readonly CheckBox Check;
+            public readonly NumericUpDown Ratio;
+            public readonly int CmdID;
+
+            public TransformerItem(CheckBox check, NumericUpDown ratio, int cmdid)
+            {
+                Check = check;
+                Ratio = ratio;
+                CmdID = cmdid;
+            }
+
+            /// <summary>
+            /// True for the four ratio items, which write and export handle.
+            /// </summary>
+            public bool IsRatio
+            {
+                get { return Ratio != null; }
+            }
+        }
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -71,6 +104,15 @@
         {
             InitializeComponent();
             main = m;
+
+            items = new TransformerItem[]
+            {
+                new TransformerItem(ckCurrent1, numCurrent1, 220000),
+                new TransformerItem(ckCurrent2, numCurrent2, 220002),
+                new TransformerItem(ckVoltage1, numVoltage1, 220001),
+                new TransformerItem(ckVoltage2, numVoltage2, 220003),
+                new TransformerItem(ckTemperature, null, 220004)
+            };
 
             btnReadMeter.Enabled = canread;
             btnWriteMeter.Enabled = canwrite;
@@ -169,124 +211,54 @@
                     ((Main_CALLEVIA_4_RP_V2)main).WriteLogInRichedit(Color.Black, lang.GetLanguage(@"Success") + "\r");
                 }
 
-                string sql = string.Empty;
-                string cmd = string.Empty;
-                int iReadCount = 0;
-                // Index to command map: 0 current numerator 220000, 1 current denominator 220002,
-                // 2 voltage numerator 220001, 3 voltage denominator 220003, 4 temperature 220004.
-                // The IDs are not in index order, so keep the read, write and export switches in
-                // step.
-                while (iReadCount < 5)
+                // Every entry of the item table is visited in order, including temperature.
+                foreach (TransformerItem item in items)
                 {
                     // Lets pending UI messages run between items, because this whole sequence runs
                     // on the UI thread.
                     Application.DoEvents();
                     if (stop == true) return;
-                    int cmdid = 0;
-                    switch (iReadCount)
-                    {
-                        case 0:
-                            // A skipped item must advance the index itself, because continue jumps
-                            // past the increment at the bottom of the loop.
-                            if (ckCurrent1.Checked == false) { iReadCount++; continue; }
-                            cmdid = 220000;
-                            ((Main_CALLEVIA_4_RP_V2)main).WriteLogInRichedit(Color.Black, ckCurrent1.Text + "......");
-                            break;
-                        case 1:
-                            if (ckCurrent2.Checked == false) { iReadCount++; continue; }
-                            cmdid = 220002;
-                            ((Main_CALLEVIA_4_RP_V2)main).WriteLogInRichedit(Color.Black, ckCurrent2.Text + "......");
-                            break;
-                        case 2:
-                            if (ckVoltage1.Checked == false) { iReadCount++; continue; }
-                            cmdid = 220001;
-                            ((Main_CALLEVIA_4_RP_V2)main).WriteLogInRichedit(Color.Black, ckVoltage1.Text + "......");
-                            break;
-                        case 3:
-                            if (ckVoltage2.Checked == false) { iReadCount++; continue; }
-                            cmdid = 220003;
-                            ((Main_CALLEVIA_4_RP_V2)main).WriteLogInRichedit(Color.Black, ckVoltage2.Text + "......");
-                            break;
-                        case 4:
-                            if (ckTemperature.Checked == false) { iReadCount++; continue; }
-                            cmdid = 220004;
-                            ((Main_CALLEVIA_4_RP_V2)main).WriteLogInRichedit(Color.Black, ckTemperature.Text + "......");
-                            break;
-                    }
-                    sql = "Select * From Command_UZ Where CmdID={0}";
-                    sql = string.Format(sql, cmdid);
-                    DataTable table = database.GetTable(sql);
+                    if (item.Check.Checked == false) continue;
+                    ((Main_CALLEVIA_4_RP_V2)main).WriteLogInRichedit(Color.Black, item.Check.Text + "......");
                     // With no matching row the item is passed over silently, and its log line is
                     // left ending in "......" with no result.
-                    if (table.Rows.Count == 0)
+                    DataRow row = FindCommand(item.CmdID);
+                    if (row == null) continue;
+
+                    pro.MeterCmd = BuildCommand(row);
+                    string reply = pro.Read();
+                    // An empty or null reply counts as a failed read.
+                    if (reply == "" || reply == null)
                     {
+                        ((Main_CALLEVIA_4_RP_V2)main).WriteLogInRichedit(Color.Red, lang.GetLanguage("Failure") + "(" + lang.GetLanguage(pro.ReturnErrorInfo) + ")\r");
+                        continue;
                     }
-                    else
+                    ((Main_CALLEVIA_4_RP_V2)main).WriteLogInRichedit(Color.Black, lang.GetLanguage("Success") + "\r");
+
+                    // The NumericUpDown controls accept only 1 to 50000, so a decoded
+                    // reply of 0 or 60000 makes the Value setter throw
+                    // ArgumentOutOfRangeException. That is logged as a failure and the
+                    // loop goes on.
+                    try
                     {
-                        string obis = "";
-                        int iread = 0;
-
-                        // The OBIS code is stored as dotted decimal and becomes two hex digits per
-                        // part. For example, "1.0.0.4.2.255" gives "0100000402FF". A part above
-                        // 255 or a non-numeric part makes Convert.ToByte throw.
-                        sql = table.Rows[0]["Obis"].ToString();
-                        int dataid = Convert.ToInt32(table.Rows[0]["CmdID"].ToString());
-                        string[] obises = sql.Split('.');
-                        sql = "";
-                        for (int i = 0; i < obises.Length; i++)
-                            sql += Convert.ToByte(obises[i]).ToString("X2");
-                        // ClassID, the hex OBIS and Attribute are joined as stored text with no
-                        // separator to form the command string.
-                        cmd = table.Rows[0]["ClassID"].ToString() + sql + table.Rows[0]["Attribute"].ToString();
-
-                        pro.MeterCmd = cmd;
-                        sql = pro.Read();
-                        // An empty or null reply counts as a failed read.
-                        if (sql == ""|| sql == null)
+                        if (item.IsRatio)
                         {
-                            ((Main_CALLEVIA_4_RP_V2)main).WriteLogInRichedit(Color.Red, lang.GetLanguage("Failure") + "(" + lang.GetLanguage(pro.ReturnErrorInfo) + ")\r");
+                            item.Ratio.Value = Convert.ToUInt32(format.GetDetailData_DLMS(reply));
                         }
                         else
-                        { 
-                            ((Main_CALLEVIA_4_RP_V2)main).WriteLogInRichedit(Color.Black, lang.GetLanguage("Success") + "\r");
-
-                            // The NumericUpDown controls accept only 1 to 50000, so a decoded
-                            // reply of 0 or 60000 makes the Value setter throw
-                            // ArgumentOutOfRangeException. That is logged as a failure and the
-                            // loop goes on.
-                            try
-                            {
-                            switch(iReadCount)
-                            {
-                                case 0:
-                                    numCurrent1.Value = Convert.ToUInt32(format.GetDetailData_DLMS(sql));
-                                    break;
-                                case 1:
-                                    numCurrent2.Value = Convert.ToUInt32(format.GetDetailData_DLMS(sql));
-                                    break;
-                                case 2:
-                                    numVoltage1.Value = Convert.ToUInt32(format.GetDetailData_DLMS(sql));
-                                    break;
-                                case 3:
-                                    numVoltage2.Value = Convert.ToUInt32(format.GetDetailData_DLMS(sql));
-                                    break;
-                                case 4:
-                                    // The raw temperature is in tenths of a degree. For example,
-                                    // 253 is shown as "25.3 °C". The temperature box and its
-                                    // checkbox are hidden in the designer, and ckAll does not set
-                                    // them.
-                                    iread = Convert.ToInt32(format.GetDetailData_DLMS(sql));
-                                    txtTemperature.Text =( iread / 10.0).ToString() +" °C";
-                                    break;
-                            }
-                            }
-                            catch (ArgumentOutOfRangeException)
-                            {
-                                ((Main_CALLEVIA_4_RP_V2)main).WriteLogInRichedit(Color.Red, lang.GetLanguage("Failure") + "\r");
-                            }
+                        {
+                            // The only non-ratio item is temperature. The raw value is in tenths
+                            // of a degree. For example, 253 is shown as "25.3 °C". The temperature
+                            // box and its checkbox are hidden in the designer, and ckAll does not
+                            // set them.
+                            int iread = Convert.ToInt32(format.GetDetailData_DLMS(reply));
+                            txtTemperature.Text = (iread / 10.0).ToString() + " °C";
                         }
                     }
-                    iReadCount++;
+                    catch (ArgumentOutOfRangeException)
+                    {
+                        ((Main_CALLEVIA_4_RP_V2)main).WriteLogInRichedit(Color.Red, lang.GetLanguage("Failure") + "\r");
+                    }
                 }
             }
             finally
@@ -347,77 +319,37 @@
                     ((Main_CALLEVIA_4_RP_V2)main).WriteLogInRichedit(Color.Black, lang.GetLanguage(@"Success") + "\r");
                 }
 
-                string sql = string.Empty;
-                string cmd = string.Empty;
-                string cmdValue = string.Empty;
-                int iReadCount = 0;
-                // Only indexes 0 to 3 are written; temperature is read-only here.
-                while (iReadCount < 4)
+                // Only the ratio items are written; temperature is read-only here.
+                foreach (TransformerItem item in items)
                 {
+                    if (item.IsRatio == false) continue;
                     Application.DoEvents();
                     if (stop == true) return;
-                    int cmdid = 0;
-                    switch (iReadCount)
+                    if (item.Check.Checked == false) continue;
+                    ((Main_CALLEVIA_4_RP_V2)main).WriteLogInRichedit(Color.Black, item.Check.Text + "......");
+                    // The decimal value becomes plain text, for example 100 becomes "100".
+                    // It is encoded for DLMS later, once the row's DataType is known.
+                    string cmdValue = item.Ratio.Value.ToString();
+                    DataRow row = FindCommand(item.CmdID);
+                    if (row == null) continue;
+
+                    // DataType from the command row tells PackDlmsFormatData how to encode the
+                    // text value.
+                    short datatype = Convert.ToInt16(row["DataType"].ToString());
+                    string cmd = BuildCommand(row);
+                    // The Write_YN column is passed to the protocol as the write-or-action
+                    // selector for this command.
+                    pro.WriteOrAction = (int)Convert.ToInt16(row["Write_YN"].ToString());
+                    pro.MeterCmd = cmd;
+                    pro.WriteData = format.PackDlmsFormatData(cmdValue, datatype);
+                    // A failed write is logged and the loop moves on to the next checked item.
+                    bool res = pro.Write();
+                    if (res == false)
                     {
-                        case 0:
-                            if (ckCurrent1.Checked == false) { iReadCount++; continue; }
-                            cmdid = 220000;
-                            ((Main_CALLEVIA_4_RP_V2)main).WriteLogInRichedit(Color.Black, ckCurrent1.Text + "......");
-                            // The decimal value becomes plain text, for example 100 becomes "100".
-                            // It is encoded for DLMS later, once the row's DataType is known.
-                            cmdValue = numCurrent1.Value.ToString();
-                            break;
-                        case 1:
-                            if (ckCurrent2.Checked == false) { iReadCount++; continue; }
-                            cmdid = 220002;
-                            ((Main_CALLEVIA_4_RP_V2)main).WriteLogInRichedit(Color.Black, ckCurrent2.Text + "......");
-                            cmdValue = numCurrent2.Value.ToString();
-                            break;
-                        case 2:
-                            if (ckVoltage1.Checked == false) { iReadCount++; continue; }
-                            cmdid = 220001;
-                            ((Main_CALLEVIA_4_RP_V2)main).WriteLogInRichedit(Color.Black, ckVoltage1.Text + "......");
-                            cmdValue = numVoltage1.Value.ToString();
-                            break;
-                        case 3:
-                            if (ckVoltage2.Checked == false) { iReadCount++; continue; }
-                            cmdid = 220003;
-                            ((Main_CALLEVIA_4_RP_V2)main).WriteLogInRichedit(Color.Black, ckVoltage2.Text + "......");
-                            cmdValue = numVoltage2.Value.ToString();
-                            break;
-                    }
-                    sql = "Select * From Command_UZ Where CmdID={0}";
-                    sql = string.Format(sql, cmdid);
-                    DataTable table = database.GetTable(sql);
-                    if (table.Rows.Count == 0)
-                    {
+                        ((Main_CALLEVIA_4_RP_V2)main).WriteLogInRichedit(Color.Red, lang.GetLanguage("Failure") + "(" + lang.GetLanguage(pro.ReturnErrorInfo) + ")\r");
                     }
                     else
-                    {
-                        // DataType from the command row tells PackDlmsFormatData how to encode the
-                        // text value.
-                        short datatype = Convert.ToInt16(table.Rows[0]["DataType"].ToString());
-                        sql = table.Rows[0]["Obis"].ToString();
-                        string[] obises = sql.Split('.');
-                        sql = "";
-                        for (int i = 0; i < obises.Length; i++)
-                            sql += Convert.ToByte(obises[i]).ToString("X2");
-                        cmd = table.Rows[0]["ClassID"].ToString() + sql + table.Rows[0]["Attribute"].ToString();
-                        // The Write_YN column is passed to the protocol as the write-or-action
-                        // selector for this command.
-                        pro.WriteOrAction =(int) Convert.ToInt16(table.Rows[0]["Write_YN"].ToString());
-                        pro.MeterCmd = cmd;
-                        pro.WriteData = format.PackDlmsFormatData(cmdValue, datatype);
-                        // A failed write is logged and the loop moves on to the next checked item.
-                        bool res = pro.Write();
-                        if (res == false)
-                        {
-                            ((Main_CALLEVIA_4_RP_V2)main).WriteLogInRichedit(Color.Red, lang.GetLanguage("Failure") + "(" + lang.GetLanguage(pro.ReturnErrorInfo) + ")\r");
-                        }
-                        else
-                            ((Main_CALLEVIA_4_RP_V2)main).WriteLogInRichedit(Color.Black, lang.GetLanguage("Success") + "\r");
-                    }
-                    iReadCount++;
+                        ((Main_CALLEVIA_4_RP_V2)main).WriteLogInRichedit(Color.Black, lang.GetLanguage("Success") + "\r");
                 }
             }
             finally
@@ -431,7 +363,7 @@
 
         /// <summary>
         /// Builds a configuration list of the checked ratios without contacting the meter. It uses
-        /// the same index map and table lookup as write. The button that triggers it is hidden in
+        /// the same item table and table lookup as write. The button that triggers it is hidden in
         /// the designer.
         /// </summary>
         private void btnExportCfg_Click(object sender, EventArgs e)
@@ -440,71 +372,30 @@
             {
                 this.Cursor = Cursors.WaitCursor;
                 ArrayList cfg = new ArrayList();
-                string sql = string.Empty;
-                string cmd = string.Empty;
-                string cmdValue = string.Empty;
                 // The first entry is "#" followed by the form's current, possibly translated,
                 // title.
                 cfg.Add("#" + this.Text);
-                string str = "";
-                int iReadCount = 0;
-                while (iReadCount < 4)
+                foreach (TransformerItem item in items)
                 {
+                    if (item.IsRatio == false) continue;
                     Application.DoEvents();
                     // Returning here skips file.Save, so nothing is saved.
                     if (stop == true) return;
-                    int cmdid = 0;
-                    switch (iReadCount)
-                    {
-                        case 0:
-                            if (ckCurrent1.Checked == false) { iReadCount++; continue; }
-                            cmdid = 220000;
-                            cmdValue = numCurrent1.Value.ToString();
-                            str = ckCurrent1.Text;
-                            break;
-                        case 1:
-                            if (ckCurrent2.Checked == false) { iReadCount++; continue; }
-                            cmdid = 220002;
-                            cmdValue = numCurrent2.Value.ToString();
-                            str = ckCurrent2.Text;
-                            break;
-                        case 2:
-                            if (ckVoltage1.Checked == false) { iReadCount++; continue; }
-                            cmdid = 220001;
-                            cmdValue = numVoltage1.Value.ToString();
-                            str = ckVoltage1.Text;
-                            break;
-                        case 3:
-                            if (ckVoltage2.Checked == false) { iReadCount++; continue; }
-                            cmdid = 220003;
-                            cmdValue = numVoltage2.Value.ToString();
-                            str = ckVoltage2.Text;
-                            break;
-                    }
-                    sql = "Select * From Command_UZ Where CmdID={0}";
-                    sql = string.Format(sql, cmdid);
-                    DataTable table = database.GetTable(sql);
-                    if (table.Rows.Count == 0)
-                    {
-                    }
-                    else
-                    {
-                        short datatype = Convert.ToInt16(table.Rows[0]["DataType"].ToString());
-                        sql = table.Rows[0]["Obis"].ToString();
-                        string[] obises = sql.Split('.');
-                        sql = "";
-                        for (int i = 0; i < obises.Length; i++)
-                            sql += Convert.ToByte(obises[i]).ToString("X2");
-                        cmd = table.Rows[0]["ClassID"].ToString() + sql + table.Rows[0]["Attribute"].ToString();
-                        int write = (int)Convert.ToInt16(table.Rows[0]["Write_YN"].ToString());
-                        // The value is encoded the same way write would send it, so the exported
-                        // entry holds the encoded bytes rather than the number typed in.
-                        cmdValue = format.PackDlmsFormatData(cmdValue, datatype);
-                        // Each entry has the form "#*" command "*" encoded value "*" label "*"
-                        // Write_YN, with the fields separated by asterisks.
-                        cfg.Add("#*" + cmd + "*" + cmdValue + "*" + str + "*" + write.ToString());
-                    }
-                    iReadCount++;
+                    if (item.Check.Checked == false) continue;
+                    string cmdValue = item.Ratio.Value.ToString();
+                    string str = item.Check.Text;
+                    DataRow row = FindCommand(item.CmdID);
+                    if (row == null) continue;
+
+                    short datatype = Convert.ToInt16(row["DataType"].ToString());
+                    string cmd = BuildCommand(row);
+                    int write = (int)Convert.ToInt16(row["Write_YN"].ToString());
+                    // The value is encoded the same way write would send it, so the exported
+                    // entry holds the encoded bytes rather than the number typed in.
+                    cmdValue = format.PackDlmsFormatData(cmdValue, datatype);
+                    // Each entry has the form "#*" command "*" encoded value "*" label "*"
+                    // Write_YN, with the fields separated by asterisks.
+                    cfg.Add("#*" + cmd + "*" + cmdValue + "*" + str + "*" + write.ToString());
                 }
                 // The whole list is handed to CfgFile.Save in one call after the loop.
                 CfgFile file = new CfgFile();
@@ -525,6 +416,34 @@
             ckCurrent2.Checked = ckAll.Checked;
             ckVoltage1.Checked = ckAll.Checked;
             ckVoltage2.Checked = ckAll.Checked;
+        }
+
+        /// <summary>
+        /// Returns the first Command_UZ row for cmdid, or null when the table has none.
+        /// </summary>
+        private DataRow FindCommand(int cmdid)
+        {
+            string sql = "Select * From Command_UZ Where CmdID={0}";
+            sql = string.Format(sql, cmdid);
+            DataTable table = database.GetTable(sql);
+            if (table.Rows.Count == 0)
+                return null;
+            return table.Rows[0];
+        }
+
+        /// <summary>
+        /// Builds the meter command from a Command_UZ row. The OBIS code is stored as dotted
+        /// decimal and becomes two hex digits per part. For example, "1.0.0.4.2.255" gives
+        /// "0100000402FF". A part above 255 or a non-numeric part makes Convert.ToByte throw.
+        /// ClassID, the hex OBIS and Attribute are joined as stored text with no separator.
+        /// </summary>
+        private string BuildCommand(DataRow row)
+        {
+            string[] obises = row["Obis"].ToString().Split('.');
+            string obis = "";
+            for (int i = 0; i < obises.Length; i++)
+                obis += Convert.ToByte(obises[i]).ToString("X2");
+            return row["ClassID"].ToString() + obis + row["Attribute"].ToString();
         }
 
         /// <summary>
